When an inventory load arrives while there is no user soldier, the handler empties the local inventory and then drops the whole server list, so the player loses sight of items that have nothing to do with the soldier. Unequipped items should load anyway, and the load should count as complete and as the initial one. Equipped items can still be skipped in that case, but a warning should say how many. The initial-load analytics report for item 70001 should also go out only on the initial load, not on every load as today.

GS_LOAD_INVEN_NFY treats the server list as a full replacement: it calls Clear on NkUserInventory and then fills it again from the packet. Between those two steps sits a check on kSoldierInfo that returns when it is null. By then the old contents are already gone, and none of the m_shCount items is read. The result is an empty inventory even though the server has just sent a complete list.

The soldier is needed for only part of that list. Inside the loop, an item whose position type is not POS_EQUIPSOL goes to NkUserInventory through SetInfo and never touches the soldier. Only the other branch calls kSoldierInfo.SetItem, and that branch already tests kSoldierInfo for null. With the early return in place that test can never fail, so the loop is already shaped to run without a soldier and it is the return that stands in the way.

So I let the loop run in every case. I consider moving Clear below the check instead, so that an unusable load would keep the old contents. That is a smaller change, but it still throws away a fresh server list and leaves the player looking at stale items, or at nothing if this is the first load. Loading what can be loaded is closer to what the handler is for.

Equipped items are harder, because without a soldier there is no object to hold them. I don't want to push them into NkUserInventory, since the position type says they are worn and other code probably relies on the two being kept apart. Holding them back until a soldier appears would need a hook somewhere else in the program. I skip them, count them, and log one warning after the loop with the number, so a partial load is not silent. If nothing equipped was in the list, there is nothing to warn about.

The lines after the loop have to follow. SetReceivedEquipItem, UpdateSoldierStatInfo and SetReadyPartInfo run today without a check because the return protects them, so they move under a test on kSoldierInfo. One test is enough for both objects, because the soldier is fetched only when kCharUser exists. A missing soldier is therefore never marked as having received its equipment. SetInitComplete stays outside that test: it belongs to NkUserInventory, which at that point holds every unequipped item it was sent. Code that waits on that mark will now see it after a load without a soldier, which I intend, though it is worth checking that no such reader assumes a soldier too.

The stored NeedToSendInitialAllocation key needs care. Today the early return leaves it alone, which is right when no item has been passed on. Once SetInfo has run with bSendInitialAllocation true, leaving the key at 0 would make the next load hand over the same items as an initial allocation again. The key therefore has to become 1 after a load without a soldier as well. The equipped items skipped there lose nothing by this, because SetItem takes no such flag. The key's name and its values 0 and 1 stay as they are.

That leads to the analytics call. SendInitialLoad is meant for the initial load, and the comment above it says so, but the condition only compares m_nItemUnique with 70001, so every load reports it. My change would make this worse, since a load without a soldier followed by a normal one would now send two reports where today only the second sends any. I add bSendInitialAllocation to the condition, so the report follows the same rule as the flag given to SetInfo. The key lives in PlayerPrefs and so is kept per device, which means a second account on the same device will not get a report of its own; SetInfo already behaves that way.

Take a first load with the key at 0, no user soldier, and three live items: 70001 with a count of 500, one other unequipped item, and one equipped item. Under the present lines the inventory ends empty, SetInitComplete is not called, nothing is reported and the key stays 0. Under the new lines both unequipped items are in the inventory, 70001 is reported once with 500, the warning gives 1 skipped item, the inventory is marked complete and the key becomes 1.

If the same list then arrives with a soldier present, the present lines pass true to SetInfo and report 70001. The new lines pass false, report nothing, give the equipped item to the soldier and refresh its stats. An ordinary third load today would pass false yet still report 70001, which is the mismatch that goes away.

A test should pin down both sequences: the contents, the completion mark, the key and the number of reports after a load without a soldier, and then again after a normal one. It should also cover a first load with a soldier, where the items, the single report and the stat refresh have to come out as they do today, and a list with no equipped items and no soldier, which should log no warning.

@@ -516,20 +516,23 @@
 		/// <summary>
 		/// Rebuilds the local inventory from the server item list. It clears the inventory first,
 		/// then sends items equipped on the user soldier to that soldier and all other live items
-		/// to NkUserInventory. After that it refreshes the soldier stats and part info and marks
-		/// the inventory complete.
+		/// to NkUserInventory. Without a user soldier the equipped items are skipped and counted
+		/// in a warning, while all other items still load. The inventory is marked complete in
+		/// both cases; the soldier stats and part info are refreshed only when the soldier
+		/// exists.
 		/// </summary>
 		public static void GS_LOAD_INVEN_NFY(NkDeserializePacket kDeserializePacket)
 		{
 			// A stored 0, or no key at all, means the flag passed to SetInfo is true for this
-			// load. After a full load the key is set to 1, so later loads pass false.
+			// load. Once the items are loaded the key is set to 1, with or without a user
+			// soldier, so later loads pass false.
 			int sentInitialAllocation = PlayerPrefs.GetInt("NeedToSendInitialAllocation", 0);
 			bool bSendInitialAllocation = sentInitialAllocation == 0;
 
 			GS_LOAD_INVEN_NFY kInfo = kDeserializePacket.GetPacket<GS_LOAD_INVEN_NFY>();
 
-			// The clear runs before the soldier check, so a load that returns early still leaves
-			// the inventory empty.
+			// The server list replaces everything held locally, so the old contents go first
+			// whether or not there is a user soldier.
 			NkUserInventory.GetInstance().Clear();
 
 			NrCharUser kCharUser = NrTSingleton<NkCharManager>.Instance.GetChar(1) as NrCharUser;
@@ -541,12 +544,9 @@
 				kSoldierInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo().GetUserSoldier();
 			}
 
-			// Without a user soldier the method returns before reading any item. The PlayerPrefs
-			// key is then left unchanged, so a later load still passes the flag as true.
-			if (kSoldierInfo == null)
-			{
-				return;
-			}
+			// Only equipped items need the user soldier. Without one they have nowhere to go, so
+			// they are counted here and reported after the loop.
+			int nSkippedEquipCount = 0;
 
 			for (int i = 0; i < kInfo.m_shCount; ++i)
 			{
@@ -560,9 +560,10 @@
 				if (kItem.m_nPosType != (int)eITEM_POSTYPE.POS_EQUIPSOL)
 				{
 					NkUserInventory.GetInstance().SetInfo(kItem, -1, bSendInitialAllocation);
-					// Only item unique 70001 is reported to analytics on the initial load, with
-					// its count.
-					if (kItem.m_nItemUnique == 70001)
+					// Only item unique 70001 is reported to analytics, with its count, and only
+					// on the initial load. Later loads carry the same item again and must not
+					// repeat the report.
+					if (bSendInitialAllocation && kItem.m_nItemUnique == 70001)
 					{
 						NrTSingleton<Analytics>.Instance.SendInitialLoad(kItem.m_nItemUnique, kItem.m_nItemNum);
 					}
@@ -571,14 +572,31 @@
 				{
 					kSoldierInfo.SetItem(kItem);
 				}
-			}
-
-			kSoldierInfo.SetReceivedEquipItem(true);
-			kSoldierInfo.UpdateSoldierStatInfo();
-			kCharUser.SetReadyPartInfo();
-
+				else
+				{
+					++nSkippedEquipCount;
+				}
+			}
+
+			// The soldier is only looked up when kCharUser exists, so kCharUser is safe to use
+			// here as well.
+			if (kSoldierInfo != null)
+			{
+				kSoldierInfo.SetReceivedEquipItem(true);
+				kSoldierInfo.UpdateSoldierStatInfo();
+				kCharUser.SetReadyPartInfo();
+			}
+			else if (nSkippedEquipCount > 0)
+			{
+				TsLog.LogWarning("GS_LOAD_INVEN_NFY no user soldier, skipped equipped items : {0}", nSkippedEquipCount);
+			}
+
+			// NkUserInventory holds no equipped items, so it is complete even when some were
+			// skipped above.
 			NkUserInventory.GetInstance().SetInitComplete();
 
+			// This also applies to a load without a user soldier, because its items have already
+			// been passed on as the initial allocation.
 			if (sentInitialAllocation == 0)
 			{
 				PlayerPrefs.SetInt("NeedToSendInitialAllocation", 1);
